The account HTTP surface lets a player delete a character by id or name, but gives no way to find out which characters the account has. Someone who has forgotten a spelling, or needs the id, has to guess, and each guess costs a rate-limited credential attempt.

Please let a player POST identity and credential to /lansanix/account/roles and get back the id and name of every character on that account, in a form the delete request accepts directly. It must refuse bad requests and bad credentials exactly as delete-role does. The delete request's own behaviour must not change.

The only route set up here is delete-role, and it wants a role that the caller already knows, either by numeric id text or by name regardless of case. Nothing beside it tells the caller what those values are. A player who remembers the account but not the exact character name can only send guesses to the one endpoint whose success is irreversible, which is an awkward way to discover a spelling.

The cost of guessing is real because the limiter is the first thing the handler consults. Every request to delete-role takes a slot from the same per-minute ceiling as the client's own login, before the form is even read. Three wrong spellings use three slots and three password checks, and the player still has no list at the end of it.

So I want a read-only companion at /lansanix/account/roles. It takes identity and credential, verifies the account through VerifiedAccountAsync just as the delete does, and answers Code 0 with a Roles array holding an Id and a Name per character. Using the same verification call matters: the comment in the delete handler says outright that a second endpoint checking the password its own way would let a caller spend guesses the first one refuses. The listing must not become that second endpoint.

That leads to the structural part. The limiter call, the form content-type check, the guarded ReadFormAsync, the reading of the fields and the 1024-character ceiling all sit inline in the delete handler. Copying them into a second handler would leave two versions to keep in step, and their order is deliberate. I prefer to move them into one private helper, ReadRequestAsync, that both handlers await first. It returns either a finished refusal or the three strings, and a handler that gets a refusal returns it untouched.

I stop the helper short of the password check. Each handler calls VerifiedAccountAsync itself, so the line that decides whose characters are touched stays readable next to the code that uses the account, and the long comment about the lockout stays where it explains something. The 401 answer is needed by the length check and by both handlers, so it gets a tiny function of its own, BadCredential, with the same code and text as today.

The other route I considered is having delete-role return the available characters when the role does not match. It needs no new path, but it changes an answer that existing callers may parse, and it still makes a player aim a deletion in order to see a list. A separate request that cannot delete anything is the safer shape.

For the payload, I send the id as text and not as a number. The delete's comment says it matches on numeric id text, so a string can be pasted back verbatim, and a client whose number type is narrower than the server's cannot round it. I also keep the sequence ForAccount yields. Delete-role settles a clash between one role's name and another's id by taking the first listed role, so a caller who sees the same sequence can tell which one would win. Sorting by name would look tidier and hide that.

Take an account with two roles, id 7 named Anna and id 12 named Bran. Under the present code the player who half remembers the second name has nothing to ask, and posts role=Bram to delete-role, which matches neither. With the listing, posting the same identity and credential to the new path gives Code 0, Msg "ok" and Roles containing Id "7" with Name Anna and Id "12" with Name Bran. Sending role=12 or role=bran to delete-role then hits the intended one.

Refusals are worth tracing as well. A credential of 1025 characters gets Code 401 with "bad account or password" from delete-role today, before any password hashing, and it gets the same from the helper on both paths; 1024 characters still goes on to verification. A body that is not a form gets status 400, and an exhausted limiter gets 429 ahead of that, because the helper keeps the checks in their present sequence. Identity and role are still trimmed and the password is still taken verbatim. An account with no characters is not an error: it answers Code 0 with an empty array.

The listing does not enter the game loop. It changes nothing, and delete-role already performs its role lookup before the mutation that its ordering comment places in the loop, so a plain read at this point follows existing practice. The result is a snapshot, and a character may go away before the player acts on it. I leave out whether a character is currently in the game, since that could be stale on arrival and the delete is the right place to judge it. Listing and then deleting also takes two limiter slots, which I accept because exempting the listing would open a cheaper place to try passwords.

Tests should pin the listing for an account with several characters, with none, and with a wrong password, and should check that an Id taken from the listing is accepted by delete-role as it stands. They should also hold both paths to the same answers for a non-form body, an oversized credential and a spent limiter, since the shared helper exists to guarantee that. The host only calls Map with the app, so the new route is registered without any change there.

@@ -11,6 +11,11 @@
 
 public static class AccountEndpoints
 {
+    /// "Which characters are mine":
+    /// POST /lansanix/account/roles with identity and credential
+    /// answers the id and name of every role on that account,
+    /// either of which delete-role accepts.
+    ///
     /// "Delete another character":
     /// POST /lansanix/account/delete-role with account,
     /// password, and one of that account's roles (id or name).
@@ -19,10 +24,27 @@
     ///
     /// This exists because the server is meant to run on a LAN (or
     /// the open internet), so it can no longer assume anything
-    /// about the machine asking it to delete a character. No
+    /// about the machine asking it to list or delete characters. No
     /// `--local` flag, no localhost check.
     public static void Map(WebApplication app)
     {
+        // Same checks as the delete below, but outside the game loop: this only reads.
+        app.MapPost("/lansanix/account/roles", async (
+            HttpRequest request, CredentialLimiter limiter,
+            AccountStore accounts, RoleStore roles) =>
+        {
+            var (refusal, identity, password, _) = await ReadRequestAsync(request, limiter);
+            if (refusal is not null) return refusal;
+            var account = await accounts.VerifiedAccountAsync(identity, password);
+            if (account is null) return BadCredential();
+
+            // Ids go out as the text delete-role compares, in the order it searches.
+            var listed = roles.ForAccount(account)
+                .Select(r => new { Id = r.Id.ToString(), r.Name })
+                .ToArray();
+            return Results.Json(new { Code = 0, Msg = "ok", Roles = listed });
+        });
+
         // Order: rate limit, form parse, size check, credential, role lookup, then the mutation
         // inside the game loop.
         app.MapPost("/lansanix/account/delete-role", async (
@@ -32,31 +54,14 @@
             SessionRegistry sessions, GameLoop loop, OwnerRegistry owners,
             ILogger<RoleStore> log) =>
         {
-            // Same per-minute ceiling the client's own login gets, so a
-            // caller trying to guess cannot spend a later bucket here.
-            if (!limiter.TryAcquire(request.HttpContext)) return Results.StatusCode(429);
-            if (!request.HasFormContentType) return Results.StatusCode(400);
-            IFormCollection form;
-            try { form = await request.ReadFormAsync(SdkEndpoints.LoginForm); }
-            // A form over the allowed limits throws InvalidDataException;
-            // answer 400 for the bad request rather than 500.
-            catch (InvalidDataException) { return Results.StatusCode(400); }
-            // Identity and role are trimmed; the password is taken verbatim, since spaces may
-            // belong to it.
-            var identity = form["identity"].ToString().Trim();
-            var password = form["credential"].ToString();
-            var which = form["role"].ToString().Trim();
-
-            // Long enough for any real password, short enough that a POST
-            // saying credential=<millions> in a megabyte body is refused before
-            // PBKDF2 — the one attempt-capped price we can hand out.
-            if (password.Length > 1024) return Results.Json(new { Code = 401, Msg = "bad account or password" });
+            var (refusal, identity, password, which) = await ReadRequestAsync(request, limiter);
+            if (refusal is not null) return refusal;
             // Behind the same account lockout as login — a second
             // JSON endpoint that checked the password by comparison
             // would let anyone spend guesses the first one refuses.
             var account = await accounts.VerifiedAccountAsync(identity, password);
             if (account is null)
-                return Results.Json(new { Code = 401, Msg = "bad account or password" });
+                return BadCredential();
 
             // Matches by numeric id text or case-insensitive name; if a name equals another role's
             // id, the first listed role wins.
@@ -95,4 +100,34 @@
             });
         });
     }
+
+    /// What both endpoints settle before the password is checked. A
+    /// Refusal is the finished answer; the strings then mean nothing.
+    private static async Task<(IResult? Refusal, string Identity, string Password, string Role)>
+        ReadRequestAsync(HttpRequest request, CredentialLimiter limiter)
+    {
+        // Same per-minute ceiling the client's own login gets, so a
+        // caller trying to guess cannot spend a later bucket here.
+        if (!limiter.TryAcquire(request.HttpContext)) return Refuse(Results.StatusCode(429));
+        if (!request.HasFormContentType) return Refuse(Results.StatusCode(400));
+        IFormCollection form;
+        try { form = await request.ReadFormAsync(SdkEndpoints.LoginForm); }
+        // A form over the allowed limits throws InvalidDataException;
+        // answer 400 for the bad request rather than 500.
+        catch (InvalidDataException) { return Refuse(Results.StatusCode(400)); }
+
+        // Long enough for any real password, short enough that a POST
+        // saying credential=<millions> in a megabyte body is refused before
+        // PBKDF2 — the one attempt-capped price we can hand out.
+        var password = form["credential"].ToString();
+        if (password.Length > 1024) return Refuse(BadCredential());
+        // Identity and role are trimmed; the password is taken verbatim, since spaces may
+        // belong to it.
+        return (null, form["identity"].ToString().Trim(), password, form["role"].ToString().Trim());
+
+        static (IResult?, string, string, string) Refuse(IResult answer) => (answer, "", "", "");
+    }
+
+    private static IResult BadCredential() =>
+        Results.Json(new { Code = 401, Msg = "bad account or password" });
 }
